The racer setup in the sea race only behaves correctly on a first start that has at least one other racer. When the start is received with no other racers, the leftover racers from an earlier start stay in the race, keep receiving commands and stay visible. A racer object hidden by an earlier start stays hidden when a later start gives it an ID again. A missing ID list crashes the setup. Each start should leave exactly the racers that this start names active and tracked, and nothing from before.

InitGame is documented as running from OnEnable and again when G2C_StartGame arrives. Whatever one run leaves behind is therefore the starting point of the next run. The other-racer setup was written as if it runs once on a fresh scene. The cap iUseCount is computed from the ID array, the scene objects and the waiting positions. After that, everything that writes m_arPlayer and the racer objects sits inside if(iUseCount > 0). The existing comment admits the consequence: with no other racers, m_arPlayer keeps its previous value.

That is harmless only on the first run, when the previous value is null. On a second run it is not harmless. Suppose the first run had two IDs, and the second run receives none. m_arAllPlayer is rebuilt with a single slot for the main player, but m_arPlayer still holds the two racers from before, with their old IDs. The HUD position updates, the item targeting for prop_slow and prop_attack1, and the start of the race probably all walk m_arPlayer. They would keep drawing, targeting and starting racers that this start no longer contains. GetPlayer searches m_arAllPlayer, so server messages no longer reach those racers, and they become ghosts.

The hiding step sits in the same branch, so it has two more faults. First, with zero other racers it never runs, and all scene objects stay visible although none has an ID. Second, it only ever deactivates. Take a first run with 2 IDs, 3 objects and 4 waiting positions. That gives iUseCount 2, and Player2 is hidden. A second run with 3 IDs gives iUseCount 3. Player2 then gets a component, an ID and a max speed, and it is put into both arrays. The object stays inactive, so the racer is tracked but invisible, and its own update never runs. Under the new code, that second run switches Player2 back on, and the run with zero IDs leaves an empty m_arPlayer with all three objects hidden.

The debug logging just above the cap already checks uiIDArray for null. Right after that, though, uiIDArray.Length is read without a check, so a missing array throws in the middle of setup. At that point the start times are already converted, but m_arAllPlayer and the main player are not yet set. Treating a missing array as zero IDs is the natural reading: the main player races alone. It belongs to this fix, because it is simply another route into the zero-others case that I am making correct.

The fix is to make the setup a function of the current run only. m_arPlayer is rebuilt every time as an array of length iUseCount. That length may be zero, so the array is never null after a successful run and never stale. Every entry of m_arPlayerGO is then brought into line: entries below iUseCount are made active if they are not already, and the rest are deactivated whatever iUseCount is. After that the loop fills IDs and speeds exactly as before.

I considered keeping the iUseCount > 0 branch and just adding an else that nulls m_arPlayer. That fixes the stale array but not the objects that are never reactivated or never hidden. It also keeps two shapes for "no other racers". An empty array makes every foreach or length loop run zero times, just as the null checks skip those loops for null. The null checks elsewhere can stay as they are, since they are still correct and an empty array passes them.

For reactivation, I check activeSelf before calling SetActiveRecursively(true). An object that is already active is left untouched, so a first run on a fresh scene does not force-activate children that the scene deliberately keeps inactive. Objects that are inactive, such as those a previous run hid with SetActiveRecursively(false), get turned back on, and for those the call is the inverse of what hid them. Deactivating an already hidden object again is harmless, so the hide side needs no check.

The first run with at least one other racer gives the same result as today. The same racers land in the same slots with the same IDs and max speed, the objects past iUseCount are hidden, and the main player still takes slot iUseCount. The waiting X placement and the switch to READY follow unchanged. The visible change is for zero IDs, a missing ID array and repeated runs. In those cases callers now get an empty m_arPlayer and a consistent set of active objects.

Three comments have to change with the behaviour. The comment on m_arPlayerGO says InitGame uses the first iUseCount and deactivates the rest; it now has to say that the objects are also reactivated. The comment on the two racer arrays has to say they are rebuilt on each run. The InitGame summary has to say that each run rebuilds the racers from its own start data. The inline comment about m_arPlayer keeping its previous value becomes false and goes.

A test should build the sea map with three racer objects and run the setup twice. The first run uses two IDs and should leave Player2 inactive, while the existing check expects Player1 inactive. The second run uses three IDs and should leave all three active, with m_arPlayer of length three. A third case uses zero IDs after a non-empty run and should give an empty m_arPlayer, all objects inactive, and m_arAllPlayer holding only the main player. A null ID array should behave like the zero case and not throw.

@@ -107,8 +107,9 @@
 	public GameObject slideBarrierPerfab;
 	
 	/// <summary>
-	/// Scene objects for the other racers. InitGame uses the first iUseCount of them and
-	/// deactivates the rest.
+	/// Scene objects for the other racers. Each time InitGame runs, it activates the first
+	/// iUseCount of them and deactivates the rest, so a later run can bring back an object that an
+	/// earlier run hid.
 	/// </summary>
 	public GameObject[] m_arPlayerGO;
 	public float m_fStartX;
@@ -136,7 +137,8 @@
 	private SeaPlayer m_mainPlayer;
 	/// <summary>
 	/// m_arPlayer holds only the other racers. m_arAllPlayer holds those followed by the main
-	/// player in its last slot, and it is the array GetPlayer searches.
+	/// player in its last slot, and it is the array GetPlayer searches. InitGame rebuilds both on
+	/// every run, and m_arPlayer is empty, not stale, when there are no other racers.
 	/// </summary>
 	private SeaPlayer[] m_arPlayer;
 	private SeaPlayer[] m_arAllPlayer;
@@ -236,7 +238,9 @@
 	/// <summary>
 	/// Resets race state, then builds the racer arrays, converts the start and end times and moves
 	/// to READY. It runs from OnEnable and again on G2C_StartGame. Before Main reports start data,
-	/// it returns right after the reset and leaves the state unchanged.
+	/// it returns right after the reset and leaves the state unchanged. Each run rebuilds the racers
+	/// and the shown racer objects from that run's start data alone, so nothing from an earlier run
+	/// lingers.
 	/// </summary>
 	private void InitGame()
 	{
@@ -341,36 +345,43 @@
 		
 		// The number of other racers is capped by the IDs received, the scene objects available,
 		// and the start positions minus the one kept for the main player. Example: 5 IDs, 3
-		// objects and 4 positions give 3 others and 4 racers in all.
-		int iUseCount = Mathf.Max(0, Mathf.Min(uiIDArray.Length, m_arPlayerGO.Length, m_arfWaitReadyX.Length - 1));
+		// objects and 4 positions give 3 others and 4 racers in all. A missing ID array counts as
+		// no other racers.
+		int iIDCount = (null != uiIDArray) ? uiIDArray.Length : 0;
+		int iUseCount = Mathf.Max(0, Mathf.Min(iIDCount, m_arPlayerGO.Length, m_arfWaitReadyX.Length - 1));
 		int iLength = iUseCount + 1;
 		
 		m_arAllPlayer = new SeaPlayer[iLength];
 		
-		if(iUseCount > 0)
-		{
-			// m_arPlayer is rebuilt only when there is at least one other racer. With none, it
-			// keeps its previous value, which is null on the first run.
-			m_arPlayer = new SeaPlayer[iUseCount];
-			
-			for(int i=0;i<iUseCount; ++i)
-			{
-				m_arPlayer[i] = m_arPlayerGO[i].GetComponent<SeaPlayer>();
-				m_arAllPlayer[i] = m_arPlayer[i];
-				
-				m_arPlayer[i].Y = 0.1f;
-				m_arPlayer[i].ID = uiIDArray[i];
-				m_arPlayer[i].SetMaxSpeed( iMaxSpeed );
-			}
-			
-			// Racer objects without an ID are hidden.
-			if(iUseCount < m_arPlayerGO.Length)
-			{
-				for(int i = iUseCount; i<m_arPlayerGO.Length; ++i)
+		// m_arPlayer is rebuilt on every run, empty when there are no other racers, so racers from
+		// an earlier run never linger in it.
+		m_arPlayer = new SeaPlayer[iUseCount];
+		
+		// Every racer object is matched to this run: objects with an ID are shown again if an
+		// earlier run hid them, and objects without an ID are hidden, even when none has one.
+		for(int i = 0; i<m_arPlayerGO.Length; ++i)
+		{
+			if(i < iUseCount)
+			{
+				if(false == m_arPlayerGO[i].activeSelf)
 				{
-					m_arPlayerGO[i].SetActiveRecursively(false);
+					m_arPlayerGO[i].SetActiveRecursively(true);
 				}
 			}
+			else
+			{
+				m_arPlayerGO[i].SetActiveRecursively(false);
+			}
+		}
+		
+		for(int i=0;i<iUseCount; ++i)
+		{
+			m_arPlayer[i] = m_arPlayerGO[i].GetComponent<SeaPlayer>();
+			m_arAllPlayer[i] = m_arPlayer[i];
+			
+			m_arPlayer[i].Y = 0.1f;
+			m_arPlayer[i].ID = uiIDArray[i];
+			m_arPlayer[i].SetMaxSpeed( iMaxSpeed );
 		}
 		
 		m_mainPlayer = playerGO.GetComponent<SeaPlayer>();
